The log merge tool joins any .bin files it is given, even when they are different kinds of log. An FSK log joined onto an FM-CW log gives a file whose records have different lengths, so it can't be played back. The merge should refuse mixed kinds and leave the output file untouched.

The merge handler reads every selected file into `data`, then opens the output with FileMode.Create. It writes the first file whole and the rest from `headerLength(b)` onward. `headerLength` already tells log kinds apart by `ident & 0xF00`, with the identifier at offset 8. FSK is 769, 4-phase is 0x200, and FM-CW uses 0x400, 0x500 or 0x100, with other values falling to 3184-byte records. Nothing checks that all inputs share the first file's kind. Take a first file with identifier 0x401, which has 4208-byte records, and a second with identifier 769. `headerLength` returns 112 for the second, so the FSK records go straight after the FM-CW records. A reader that sizes records from the first header would then parse them as 4208-byte records.

I want a check that runs after every input is read and before the output stream is opened. Then a refusal never truncates an existing output file. I could check in `buttonAdd_Click` when files are picked, but the list can also be filled over several Adds, and reading every file there would repeat the work the merge does anyway. Checking in the merge handler, where the bytes are already in memory, is simplest. The kind is taken with the same `& 0xF00` mask `headerLength` uses, so both agree on what a kind is. I put that in a small `logKind` helper so the mask is written once for this purpose.

A file under 12 bytes has no identifier. `headerLength` already treats such a file as header only, so it adds nothing but the first file's bytes, and it should not decide the kind or block a merge. `logKind` returns -1 for it, and the loop skips -1 both when it sets the reference kind and when it compares. I assume all records of one log share the upper bits of the identifier; that probably holds, since `headerLength` and the playback readers classify a whole file by its first identifier. On a mismatch, the status shows "Log type mismatch: " followed by the file name, and the handler returns without writing.

Tests should cover three cases. Two logs with identifier 0x401 still merge and report "Merged 2 files.". Logs with 0x401 and 769 give the mismatch status and create no output file. An 8-byte file between two 0x401 logs does not cause a mismatch.

@@ -75,6 +75,22 @@
 			{
 				data[n] = File.ReadAllBytes((string)listBoxFiles.Items[n]);
 			}
+			// Logs of different kinds have different record lengths and cannot share one file.
+			// Files too short to carry an identifier neither set nor break the kind.
+			int kind = -1;
+			for (int n = 0; n < data.Length; n++)
+			{
+				int k = logKind(data[n]);
+				if (k != -1 && kind != -1 && k != kind)
+				{
+					labelStatus.Text = "Log type mismatch: " + Path.GetFileName((string)listBoxFiles.Items[n]);
+					return;
+				}
+				if (kind == -1)
+				{
+					kind = k;
+				}
+			}
 			using (FileStream fw = new FileStream(textBoxOutFile.Text, FileMode.Create, FileAccess.Write))
 			{
 				for (int n = 0; n < listBoxFiles.Items.Count; n++)
@@ -87,6 +103,18 @@
 				}
 			}
 			labelStatus.Text = "Merged " + listBoxFiles.Items.Count + " files.";
+		}
+
+		/// <summary>
+		/// ログの種類(headerLengthと同じく識別の0xF00の部分)。識別のない12バイト未満は-1
+		/// </summary>
+		private int logKind(byte[] b)
+		{
+			if (b.Length < 12)
+			{
+				return -1;
+			}
+			return BitConverter.ToInt32(b, 8) & 0xF00;
 		}
 
 		/// <summary>
